In the SQL Server step of the configuration wizard, placeholder connections for the selected plugin types are created and stored one at a time. If one type cannot be created, the step stops with an error, but the placeholders stored before it remain and later types are never tried. A type that is no longer offered, or that is not a datasource connection, is skipped silently and the wizard moves on without it. Saving should add placeholders for every selected type that lacks one, or for none, with a single error naming each failing type and its reason while the step stays open.

The save handler walks the selected items and, for each one without a matching connection, looks up the plugin's connection info, creates an instance, marks it disabled, names it and hands it to the repository at once. Building and storing are interleaved, so the outcome for the whole selection depends on where in the order a bad type sits. That interleaving is the root of the problem.

There are two different kinds of failure today, and they behave in opposite ways. A type without a public parameterless constructor throws out of the loop, so the user gets an error and the step is kept. A missing connection info, or an instance that is not an IDatasourceConnection, simply falls through its if, and the handler carries on to NavigateToNextStep. The second kind is arguably worse, because the user ticked a type, the wizard advanced, and nothing says that no connection exists for it.

Take a selection of Alpha, Beta and Gamma, none of which has a connection yet, where Beta has no public parameterless constructor and each type's name equals its provider type. Under the present lines Alpha is stored as a disabled connection called "New Alpha", Beta throws, and Gamma is never looked at. If the user then unticks Alpha as well as Beta, the Alpha placeholder is still in the repository although it is no longer wanted. With the new flow all three are built first, Beta yields a problem, and nothing reaches AddConnection. The error lists Beta with the message of the exception that creating it raised.

Now let Beta's stored type be a class named BetaConnection that can be created but does not implement IDatasourceConnection. Today Alpha and Gamma are stored, Beta vanishes without a word and the wizard advances. Afterwards the handler stops with an error whose last part reads "Beta: BetaConnection is not a datasource connection", and neither Alpha nor Gamma is stored until the selection is sound.

I split the work into two phases. The existing loop stays, but it only collects finished placeholders and problem texts. After it, any problem ends the handler with one error, and otherwise a second short loop stores everything before navigation. Creating a single placeholder moves into BuildPlaceholder, which returns either the connection or null with a reason, so the three ways a type can fail all end in the same place and the loop body stays flat.

One alternative is to store the good types and merely report the bad ones. It would be workable, since a repeated save finds the stored ones by name and leaves them alone. But the step stays open precisely so that the user can change the selection, and placeholders written for a selection that is then revised are leftovers. Another option is to keep the present loop and remove stored placeholders when something fails. That makes the error path depend on further repository calls that can fail themselves, whereas not writing in the first place needs no undo.

Separating the phases has one consequence that is easy to miss. The repository is re-read for every item, so today a placeholder stored for one item is found when a later item has the same provider type. Once nothing is stored inside the loop, that protection is gone, and two plugins offering the same connection name would produce two placeholders. The condition therefore also looks through the collected placeholders by ConnectionTypeName, which is the same comparison the repository lookup uses. I keep the re-read itself as it is, because it costs nothing new and changing it serves no purpose here.

Inside BuildPlaceholder I catch Exception rather than a list of specific types. Creation can fail because there is no suitable constructor, because the type is abstract, or because the constructor itself throws, and setting Enabled or FriendlyName could throw too. All of these mean the same thing for this step: this type gets no placeholder. When a constructor throws, Activator wraps the exception, and the wrapper's message says nothing useful, so I take the message of GetBaseException. For an exception without an inner one that call returns the exception itself, so the missing-constructor message comes through unchanged.

The error goes through ShowError with an InvalidOperationException, since the notification service is already how this step reports errors. The text says that no placeholder connections were added and asks the user to deselect or repair the named types, because a type that can never be built would otherwise hold the step for as long as it stays selected. An empty selection, or one whose types all have connections already, gives two empty lists, so the handler goes straight on to navigation.

The guarantee covers building, not storage. If AddConnection itself throws on the second placeholder, the first is already stored, as it would be today. A retry then finds it by its type name and should add only the rest. Making the writes atomic would need support from the repository service, and I leave that out. The SQL connection is likewise still saved before any of this, so a plugin problem does not cost the user the connection details they just entered.

The comment at the top of the file needs adjusting. It says the step runs the same flow as the plugin connection step, which stops being exact once this step insists on building every placeholder first. That other step probably shares the weakness, but it is a separate piece of work. The placeholders themselves keep their form: disabled, and named "New " plus the type name.

Tests should pin down that a failing type anywhere in the selection leads to no AddConnection call and no navigation, and that two failing types both appear in the one error. A type that is not an IDatasourceConnection and a type whose info has disappeared each deserve a case, as they change from silent to reported. Two selected items with the same provider type should give exactly one placeholder. Finally, a fully valid selection should store every missing placeholder, in selection order, and then advance.

@@ -1,7 +1,8 @@
 /*
- * Runs the same selection-and-placeholder flow as the plugin connection step, but first saves the
+ * Runs a selection-and-placeholder flow like the plugin connection step, but first saves the
  * SQL connection edited in _connectionView. Placeholder connections for selected plugin types that
- * lack one are added only after the view reports no pending changes. The wizard then advances.
+ * lack one are added only after the view reports no pending changes and every one of them could be
+ * built; otherwise none is added. The wizard then advances.
  * Errors at any point are shown through the notification service and the step is kept.
  */
 using Microsoft.AspNetCore.Components;
@@ -61,6 +62,43 @@
             return _soltaRoDataService.GetSqlConnection();
         }
 
+        /// <summary>
+        /// Builds the placeholder for one connection type without storing it. Returns null and
+        /// gives the reason in problem when no placeholder can be built.
+        /// </summary>
+        private static IDatasourceConnection? BuildPlaceholder(Type? connectionType, out string problem)
+        {
+            problem = string.Empty;
+
+            if (connectionType == null)
+            {
+                problem = "no plugin offers this connection type any more";
+                return null;
+            }
+
+            try
+            {
+                if (Activator.CreateInstance(connectionType) is IDatasourceConnection datasourceConnection)
+                {
+                    // Placeholders are disabled and named "New " plus the type name,
+                    // for example "New X".
+                    datasourceConnection.Enabled = false;
+                    datasourceConnection.FriendlyName = "New " + datasourceConnection.ConnectionTypeName;
+
+                    return datasourceConnection;
+                }
+
+                problem = connectionType.Name + " is not a datasource connection";
+            }
+            catch (Exception ex)
+            {
+                // An exception from the constructor arrives wrapped; the inner one has the cause.
+                problem = ex.GetBaseException().Message;
+            }
+
+            return null;
+        }
+
         private async Task SaveAndNavigate()
         {
             try
@@ -74,6 +112,11 @@
 
                 var selectedItems = _items.Where(x => x.IsSelected).ToList();
 
+                // The loop only collects. Nothing is stored until every selected type is known
+                // to be usable.
+                var placeholders = new List<IDatasourceConnection>();
+                var problems = new List<string>();
+
                 foreach (var item in selectedItems)
                 {
                     // The repository is re-read for each item, and the item's provider type is
@@ -81,29 +124,33 @@
                     // untouched.
                     var connection = _datasourceRepositoryService.GetConnections(false).FirstOrDefault(x => x.ConnectionTypeName == item.ProviderType);
 
-                    if (connection == null)
+                    // Placeholders collected for earlier items are not in the repository yet, so
+                    // they are checked as well.
+                    if (connection == null && !placeholders.Any(x => x.ConnectionTypeName == item.ProviderType))
                     {
                         var availableConnectionsInfo = PluginFactoryService.GetPluginConnectionInfos();
 
                         var connectionInfo = availableConnectionsInfo.FirstOrDefault(x => x.ConnectionName == item.ProviderType);
 
-                        if (connectionInfo != null)
-                        {
-                            // A type without a public parameterless constructor throws here and
-                            // stops the loop, keeping placeholders already added for earlier
-                            // items. Types that do not implement IDatasourceConnection are
-                            // skipped.
-                            if (Activator.CreateInstance(connectionInfo.StoredConnectionType) is IDatasourceConnection datasourceConnection)
-                            {
-                                // Placeholders are disabled and named "New " plus the type name,
-                                // for example "New X".
-                                datasourceConnection.Enabled = false;
-                                datasourceConnection.FriendlyName = "New " + datasourceConnection.ConnectionTypeName;
+                        var placeholder = BuildPlaceholder(connectionInfo?.StoredConnectionType, out var problem);
 
-                                _datasourceRepositoryService.AddConnection(datasourceConnection);
-                            }
-                        }
+                        if (placeholder != null)
+                            placeholders.Add(placeholder);
+                        else
+                            problems.Add(item.ProviderType + ": " + problem);
                     }                    
+                }
+
+                if (problems.Count > 0)
+                {
+                    _notificationService.ShowError(new InvalidOperationException(
+                        "No placeholder connections were added. Deselect or repair these connection types and try again: " + string.Join("; ", problems)));
+                    return;
+                }
+
+                foreach (var placeholder in placeholders)
+                {
+                    _datasourceRepositoryService.AddConnection(placeholder);
                 }
 
                 await NavigateToNextStep();
